The registry program listing is all or nothing. Each enumeration goes through the per-user hive and then the machine hive, both in the 64-bit and the 32-bit view, and a caller who wants only machine-wide programs, or only one view, must read everything and sort it out afterwards. Let a caller choose, when creating the listing, which of the four hive and view combinations are read. Combinations left out should not be opened at all. An empty choice lists nothing, and a choice with unknown values is refused. Without a choice, results, order and per-user filtering stay as today.

GetPrograms is a fixed sequence of four loops: the current user hive in the 64-bit view, the same hive in the 32-bit view, then the local machine hive in both views. The class has one constructor, it takes nothing and its body is empty, so there is no point at which a caller can say that only part of that sequence is of interest.

The cost of this falls on any caller with a narrower question. To get machine-wide programs only, it has to let both per-user passes run, with the registry opened for each, and then work out from every returned program where it came from. Whether IRegistryProgram carries enough to tell hive and view apart is something I would have to check, and it should not matter: the listing knows the hive and view at the moment it reads, so that is where the choice belongs.

I want the choice to be a set of the four pairs rather than two separate switches for hive and view. The loops already work in pairs, so a flags enum with one bit per pair matches them directly, and combined names for each whole hive cover the common requests. Two switches could not express, say, per-user 64-bit together with machine 32-bit, and a plain boolean such as machine only would need a companion as soon as someone asks about views.

The choice goes into the constructor and not into GetPrograms. The class is handed around as an IEnumRegistryPrograms, and a new parameter on the method would either have to reach that interface or be unusable through it. An instance that remembers its selection can be passed wherever the present one is accepted, and the consumer just calls GetPrograms without knowing that the listing is narrower.

The parameterless constructor has to remain and mean exactly what it means now. InstalledProgram creates new RegistryPrograms() and passes it on next to an EnumShellPrograms, so that call must keep compiling and keep getting all four passes. I have it delegate to the new constructor with the full set, which leaves one path that assigns the field and no special case for an unset selection.

For the gate itself, I could wrap each of the four loops in a condition, but that repeats the test four times and pushes the loop bodies one level deeper for no gain. All four loops already go through GetInstalledProgramsFromRegistry, so each loop tells that method which pair it stands for, and the method ends at once when the instance does not include it. The method stops being static, since it now reads the instance's selection. Deriving the bit from the hive and view inside the method is possible too, but it needs a mapping with a branch for combinations that never occur; naming the bit at each loop is plainer.

The position of that test matters. It has to come before the Log.Verbose call that announces the program list being read for a hive and view, and before OpenBaseKey. Otherwise the log would claim a read that never happens, and the base key would be opened for nothing. Because the method is an iterator, yield break there gives the loop an empty sequence, which is the same outcome the existing comment promises for a view with no uninstall key.

Take a machine where the per-user 64-bit view holds A with a WindowsInstaller value of 1 and B with null, the per-user 32-bit view holds nothing, the machine 64-bit view holds C and D, and the machine 32-bit view holds E. With showAll false, the present loops yield A, C, D, E: B is dropped by the WindowsInstaller test and the machine loops apply no such test. The parameterless constructor still gives A, C, D, E, because its selection is 15 and every one of the bits 1, 2, 4 and 8 is in it.

With the machine hive selected, the value is 4 combined with 8, so 12. The first two loops pass 1 and 2, both of which give 0 against 12, and nothing is opened for them; the last two pass 4 and 8 and go ahead. The result is C, D, E. Selecting only the per-user 64-bit pair gives A alone, since choosing a source does not lift the showAll rule for per-user entries. If showAll were true, that same selection would give A and B.

Two odd inputs need a decision. An empty selection is a legitimate value of a flags enum, and the natural reading is an empty listing, so I allow it. A value with a bit outside the four, such as 16, can only come from a cast or a mistake; silently ignoring it would look like a machine with no programs. The constructor therefore throws ArgumentOutOfRangeException, and it does so at construction, not later when someone first walks the lazy sequence.

The showAll setting is still fetched and logged whatever the selection, even when only machine entries are wanted and the value goes unused. I leave that alone: making it conditional would tie the setting to the selection for the sake of one small read. The comment at the top of the file does need a sentence, because it describes a listing that always covers both hives and both views.

Tests should pin that the parameterless constructor and the full selection yield the same programs in the same order, that each single pair yields only its own entries, that a per-user selection still honours showAll, that the empty selection yields nothing, and that 16 is refused by the constructor. Since the class reads the real registry, the per-pair checks probably need a few entries prepared under the uninstall key first; the last two checks need no preparation at all.

@@ -2,7 +2,8 @@
  * Lists uninstall entries lazily from the per-user hive and then the machine hive, each in its
  * 64-bit and then its 32-bit view. A machine setting decides whether per-user entries that are not
  * Windows Installer products are included; machine entries are never filtered here. Subkeys that
- * cannot be opened or turned into a program are skipped.
+ * cannot be opened or turned into a program are skipped. A caller can narrow the listing to some of
+ * the four hive and view pairs; the order and the per-user rule stay the same for those that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,53 @@
 
 namespace Zalmevik.DirectAuthorize.Wrapper.Install.Common
 {
+    /// <summary>
+    /// The hive and registry view pairs that <see cref="RegistryPrograms"/> can read. Combine values
+    /// to read several pairs.
+    /// </summary>
+    [Flags]
+    public enum RegistryProgramSources
+    {
+        None = 0,
+        /// <summary>Per-user entries in the 64-bit view.</summary>
+        CurrentUser64 = 1,
+        /// <summary>Per-user entries in the 32-bit view.</summary>
+        CurrentUser32 = 2,
+        /// <summary>Machine-wide entries in the 64-bit view.</summary>
+        LocalMachine64 = 4,
+        /// <summary>Machine-wide entries in the 32-bit view.</summary>
+        LocalMachine32 = 8,
+        CurrentUser = CurrentUser64 | CurrentUser32,
+        LocalMachine = LocalMachine64 | LocalMachine32,
+        All = CurrentUser | LocalMachine
+    }
+
     public class RegistryPrograms: IEnumRegistryPrograms
     {
+        private readonly RegistryProgramSources _sources;
+
         #region Constructors
 
+        /// <summary>
+        /// Lists the programs of both hives in both views.
+        /// </summary>
         public RegistryPrograms()
+            : this(RegistryProgramSources.All)
         {
+        }
+
+        /// <summary>
+        /// Lists only the programs of the given hive and view pairs. Per-user entries are still
+        /// subject to the machine setting.
+        /// </summary>
+        /// <param name="sources">The pairs to read; None lists nothing.</param>
+        public RegistryPrograms(RegistryProgramSources sources)
+        {
+            if ((sources & ~RegistryProgramSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sources", sources, "Unknown registry program source.");
+            }
+            _sources = sources;
         }
 
         #endregion
@@ -34,24 +76,28 @@
                 RegistrySchema.Agent.APP_MANAGER_SHOW_ALL_GP, RegistrySchema.Agent.APP_MANAGER_SHOW_ALL_DEFAULT);
             Log.Verbose("Get registry {0}: {1}", RegistrySchema.Agent.APP_MANAGER_SHOW_ALL, showAll);
 
-            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryHive.CurrentUser, RegistryView.Registry64))
+            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryProgramSources.CurrentUser64,
+                RegistryHive.CurrentUser, RegistryView.Registry64))
             {
                 // Unless showAll is set, a per-user entry passes only when its Windows Installer
                 // flag is exactly 1; null or any other value skips it.
                 if (!showAll && !(prog.WindowsInstaller == 1)) continue;
                 yield return prog;
             }
-            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryHive.CurrentUser, RegistryView.Registry32))
+            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryProgramSources.CurrentUser32,
+                RegistryHive.CurrentUser, RegistryView.Registry32))
             {
                 if (!showAll && !(prog.WindowsInstaller == 1)) continue;
                 yield return prog;
             }
             // Machine-wide entries are yielded whatever showAll says.
-            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry64))
+            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryProgramSources.LocalMachine64,
+                RegistryHive.LocalMachine, RegistryView.Registry64))
             {
                 yield return prog;
             }
-            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry32))
+            foreach (RegistryProgram prog in GetInstalledProgramsFromRegistry(RegistryProgramSources.LocalMachine32,
+                RegistryHive.LocalMachine, RegistryView.Registry32))
             {
                 yield return prog;
             }
@@ -59,8 +105,15 @@
         #endregion
         private const string UninstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-        private static IEnumerable<RegistryProgram> GetInstalledProgramsFromRegistry(RegistryHive hive, RegistryView view)
+        /// <summary>
+        /// Reads one hive and view pair, or yields nothing when this instance leaves its source out.
+        /// </summary>
+        private IEnumerable<RegistryProgram> GetInstalledProgramsFromRegistry(RegistryProgramSources source,
+            RegistryHive hive, RegistryView view)
         {
+            // A pair that was not asked for is neither logged nor opened.
+            if ((_sources & source) == 0) yield break;
+
             Log.Verbose("Getting program list from Registry ({0}, {1})...", hive, view);
             // A view with no uninstall key yields nothing rather than failing.
             using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(UninstallRegistryKey))
